The hint in the memo editor gets out of step with the editor's real state. If ReadOnly is switched off while the cursor is in an empty box, the hint lands there as ordinary text and can be saved as a remark. A hint supplied while the box has focus mixes with what the user types. One supplied while text is present is forgotten, and a disabled editor can start showing its hint. The hint should appear only in an empty, unfocused, editable box, never count as content, and always be remembered once supplied, including by GetShowText.

The editor has one visible text and two meanings for it: real content or a hint. The italic font tells them apart, and Text reads as empty while that font is set. So every place that writes the hint into base.Text has to be sure the font is italic, and every place that sets the italic font has to be sure the user is not in the middle of typing. The present code does not hold to either rule everywhere.

The worst case is in NumberTextBox_PropertiesChanged. It checks that Text is empty and that ReadOnly differs from the cached _readonly, and if the editor has become editable it runs base.Text = m_ShowText. It never looks at the font. Its reasoning is that an empty Text means hint mode, but an empty box with focus also reads as empty, and there the font is the normal one.

Take a hint of "up to 100 characters" and a focused, empty editor. ReadOnly goes to true, so _readonly becomes true and the text is set to empty, which changes nothing. ReadOnly goes back to false, and the handler writes "up to 100 characters" in the regular font. From then on Text returns that sentence as if the user had typed it. Leaving does not repair it, because the Leave handler only acts when base.Text is empty. Callers elsewhere copy Text straight into a remark that is kept, so the hint would probably be stored with it.

The opposite mistake sits in SetShowText. It checks for an empty hint and for real text, but not for focus. If it is called while the user is in an empty box, it sets the italic font and writes the hint under the cursor. Whatever the user then types joins the hint, and since the font is italic, Text still reports an empty string. The input is on screen, yet the program does not see it.

The third gap is the order inside SetShowText. The check for real text comes before m_ShowText = showText, so a hint passed while the box holds content is dropped without a trace. With "abc" in the box and no earlier hint, SetShowText("up to 100 characters") leaves m_ShowText null. When the text is later emptied, the call that should restore the hint passes null and returns at once, so the user sees a bare box.

The fourth is about disabled editors. SetShowText treats them as read-only by setting _readonly to true when Enabled is false, but the properties handler compares that cache with Properties.ReadOnly alone. A disabled editor whose ReadOnly is false therefore holds true against false. The next property change of any sort looks like a switch to editable and puts the hint text into a box that is meant to stay blank.

All four come from one cause: remembering the hint and displaying it are tangled together, and the rule for displaying it is written twice with different conditions. I could patch each spot with its own test, a focus check here and an Enabled check there, but then the two copies of the rule would still be free to part ways. I prefer to give the rule a single home and let SetShowText do no more than accept the hint, remember it and ask for the display to be brought up to date.

So RefreshShowText decides. It returns if there is no hint, if m_MouseEnter is true, or if Text holds something. Otherwise it puts the editor into hint mode and writes either the hint or an empty string. IsShowTextBlank answers the second question, and it is true when ReadOnly is set or Enabled is false. The properties handler uses the same answer, so the cache and the comparison always speak about the same thing.

The order of steps in RefreshShowText matters. Assigning ForeColor and Font probably raises PropertiesChanged in turn, and that handler now leads back to the same method. I therefore store _readonly first, so a nested call finds no difference and returns. I also set the italic font before base.Text receives the hint, so that anyone who listens for text changes and reads Text at that moment gets an empty string and not the hint.

With the focused example, the new handler sees ReadOnly go to true and then to false, updates _readonly both times, and RefreshShowText returns each time because m_MouseEnter is true. The box stays empty in the normal font and Text returns an empty string. When the user leaves, the flag is cleared first, base.Text is empty, and the hint appears in italic. With "abc" in the box, SetShowText("up to 100 characters") now stores the hint and returns at the content check, so "abc" is untouched and the hint is ready for later.

I considered adding a separate boolean for hint mode in place of the italic font. It would be a cleaner flag, but the font is already what Text is judged by, and a second marker would be one more thing to keep in step. The faults here are about when the hint is written, not about how it is recognised, so I leave the flag as it is.

An empty argument to SetShowText stays a no-op, so it still cannot be used to withdraw a hint. The callers that set a hint on an empty, unfocused box and then assign a remark get the same result as before. What does become different is that GetShowText reports a hint handed over while text was present, and that a hint handed over under focus waits until the user leaves. The comments on the fields and at the top of the class have to say so as well, since the one on m_ShowText currently describes the dropping as intended.

The other routes into hint mode, namely the Enabled handler, the Text setter for an empty value and the Leave handler, only want the display refreshed and have no new hint to offer. They now call RefreshShowText directly instead of passing m_ShowText back into SetShowText. For the Enabled handler this also means that re-enabling an editor goes through the same check as everything else, so the blank box gets its hint back if it is empty and unfocused.

A test should pin the four cases: toggling ReadOnly on a focused empty editor and reading Text, both at once and after leaving; supplying a hint under focus, typing, and reading the typed text; supplying a hint while content exists, then clearing the content and finding the hint displayed; and changing an unrelated property on a disabled editor and finding it still blank. I would add the plain case too, an unfocused read-only editor made editable, where the hint must show in italic while Text stays empty. That last one worked already, and it is the easiest to break when the handler is rearranged.

@@ -4,7 +4,8 @@
  * the normal font as soon as real text arrives or the control has focus. The Enter event clears
  * the hint and the Leave event puts it back. Read-only or disabled editors keep the hint styling
  * but show no hint text, and the PropertiesChanged and EnabledChanged handlers keep the display in
- * step with those states.
+ * step with those states. RefreshShowText is the only place that writes the hint into the editor,
+ * and it never does so while the control has focus or holds real text.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,13 +21,14 @@
     public class NewMemoEdit : MemoEdit
     {
         /// <summary>
-        /// Holds the remembered hint. SetShowText stores it only after its own early-return checks
-        /// pass.
+        /// Holds the remembered hint. SetShowText stores every non-empty hint here, even when the
+        /// editor has real text or focus and the hint cannot be shown yet.
         /// </summary>
         string m_ShowText;
         /// <summary>
         /// Set to true in the Enter handler and back to false in the Leave handler. While it is
-        /// true, the Text setter treats even an empty value as real text.
+        /// true, the Text setter treats even an empty value as real text, and RefreshShowText
+        /// leaves the editor alone.
         /// </summary>
         bool m_MouseEnter;
         public NewMemoEdit()
@@ -41,7 +43,7 @@
 
         void NewMemoEdit_EnabledChanged(object sender, EventArgs e)
         {
-            SetShowText(m_ShowText);
+            RefreshShowText();
         }
         /// <summary>
         /// 重写Text属性
@@ -68,7 +70,7 @@
                 base.Text = value;
                 if (string.IsNullOrEmpty(value))
                 {
-                    SetShowText(m_ShowText);
+                    RefreshShowText();
 
                 }
             }
@@ -91,9 +93,24 @@
         /// <param name="showText"></param>
         public void SetShowText(string showText)
         {
-            // The method returns without storing anything when the hint is empty or real text is
-            // present. A hint passed while text exists is therefore not remembered.
+            // An empty hint is ignored, so the one remembered before stays in force. Any other
+            // hint is remembered at once, even if it can only be shown later.
             if (string.IsNullOrEmpty(showText))
+            {
+                return;
+            }
+            m_ShowText = showText;
+            RefreshShowText();
+        }
+        /// <summary>
+        /// Puts the editor into hint mode if it is empty and unfocused. In every other case the
+        /// editor is left as it is.
+        /// </summary>
+        private void RefreshShowText()
+        {
+            // A hint written under the cursor would mix with the typed text, so a focused editor
+            // has to wait for the Leave handler.
+            if (string.IsNullOrEmpty(m_ShowText) || m_MouseEnter)
             {
                 return;
             }
@@ -101,24 +118,21 @@
             {
                 return;
             }
+            // The state is cached before the styling changes, so that a PropertiesChanged event
+            // raised by the styling finds nothing to do.
+            _readonly = IsShowTextBlank();
+            // The italic font must be set before the hint is written, so that the Text getter
+            // never returns the hint as real text.
             this.ForeColor = Color.DarkGray;
             this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Italic);
-            m_ShowText = showText;
-            // The read-only state is cached so that the PropertiesChanged handler can detect a
-            // real change, and a disabled editor is treated as read-only. In both cases the hint
-            // styling stays, but the text is blank.
-            _readonly = this.Properties.ReadOnly;
-
-            if (!this.Enabled)
-            {
-                _readonly = true;
-            }
-            if (_readonly)
-            {
-                base.Text = string.Empty;
-                return;
-            }
-            base.Text = showText;
+            base.Text = _readonly ? string.Empty : m_ShowText;
+        }
+        /// <summary>
+        /// A read-only or disabled editor keeps the hint styling, but its text stays blank.
+        /// </summary>
+        private bool IsShowTextBlank()
+        {
+            return this.Properties.ReadOnly || !this.Enabled;
         }
         public string GetShowText()
         {
@@ -147,30 +161,25 @@
             // the hint is showing.
             if (string.IsNullOrEmpty(base.Text))
             {
-                SetShowText(m_ShowText);
+                RefreshShowText();
             }
         }
+        /// <summary>
+        /// Last known result of IsShowTextBlank, which also counts a disabled editor as read-only.
+        /// </summary>
         bool _readonly;
         private void NumberTextBox_PropertiesChanged(object sender, EventArgs e)
         {
-            // The handler acts only when the editor is empty (hint mode also reads as empty) and
-            // ReadOnly really changed. Becoming read-only blanks the hint, and becoming editable
-            // shows it again.
-            if (!string.IsNullOrEmpty(this.Text))
+            // The handler acts only when the read-only or disabled state really changed. Whether
+            // the hint may be blanked or shown again is left to RefreshShowText, because an empty
+            // editor with focus is not in hint mode.
+            bool isBlank = IsShowTextBlank();
+            if (_readonly == isBlank)
             {
                 return;
             }
-            if (_readonly == this.Properties.ReadOnly)
-            {
-                return;
-            }
-            _readonly = this.Properties.ReadOnly;
-            if (_readonly)
-            {
-                base.Text = string.Empty;
-                return;
-            }
-            base.Text = m_ShowText;
+            _readonly = isBlank;
+            RefreshShowText();
         }
     }
 }
